NpcMaze stores each target as four separate repeated lists: x, y, radius and shot id. Nothing in the class ties the entries together. Every reader has to index all four lists in parallel, and every writer has to remember to append to all four. A message decoded with uneven lists gives no sign of it, and a reader that indexes by one list's length can run past another. I want the class itself to offer adding and reading whole targets, and to report whether the lists line up. The encoded message must stay exactly as it is.

Today the message is four independent lists plus an optional Npc. toX, toY and toRadius are float lists written as fixed-size values under tags 1 to 3. toShotId is an int list under tag 5. The header comment says outright that nothing in the class relates entries across lists. The summary on the fields says each list is encoded on its own and nothing keeps their lengths equal. So the pairing by position that gives these lists their meaning exists only in the heads of the callers.

That matters in both directions. On the write side, the test code adds two entries to toX and one to toShotId and leaves toY and toRadius empty. That is a legitimate thing to build, but it also shows how easily a caller can produce lists of lengths 2, 0, 0 and 1. On the read side, a decoded message can arrive in the same state, because each tag is read independently. A reader that loops to toX.Count and indexes toY gets an out-of-range exception, or worse, silently pairs the wrong entries.

I want to give the class ownership of the pairing without touching the wire format. protobuf-net only serialises members marked with ProtoMember here, so new unattributed members do not change what is written or read. I will add a small nested value type that carries one target's four values. Alongside it come a count of complete positions, a flag for whether all four lengths match, a method that appends one target to all four lists at once, and an indexed getter. The list properties stay as they are, so existing code that calls toX.Add keeps compiling and gets the same lists back.

I considered other ways to model it. Replacing the four lists with one repeated sub-message of targets would be cleaner, but it changes the protocol, and the server and any saved data rest on the current tags. A wrapper class outside NpcMaze would also work, but then every caller has to know to use it. Putting the helpers on the message keeps the knowledge next to the fields.

TargetCount is the minimum of the four counts, so it only counts positions that every list fills. Trailing entries in a longer list are not counted. IsAligned compares all four counts to toX.Count. AddTarget refuses to append when the lists are not aligned, throwing InvalidOperationException. If toX had one extra entry, appending to all four would pair the new y with an old x, which is exactly the silent misalignment I want to stop. GetTarget checks the index against TargetCount and throws ArgumentOutOfRangeException otherwise, so it never reaches past the shortest list.

Take the test's message as an example: toX holds 1.5 and -2, toShotId holds 7, and toY and toRadius are empty. Today nothing can say whether it is usable. With the new members, TargetCount is 0, IsAligned is false, GetTarget(0) throws ArgumentOutOfRangeException, and AddTarget throws InvalidOperationException. On a fresh NpcMaze, calling AddTarget(1.5f, -2f, 3f, 7) and then AddTarget(0f, 4f, 1f, 9) leaves every list at length 2. TargetCount is 2, IsAligned is true, and GetTarget(1) returns X 0, Y 4, Radius 1, ShotId 9.

The two comments that describe the old state become false and need to change. The header now says that entries at the same position form one target and that the wire format is unchanged. The field summary now says decoded lists may differ in length, and that AddTarget keeps them equal while direct Add calls on a single list do not. The nested type is a plain struct with readonly fields and a constructor, in the file's brace and this-prefix style. Math.Min, InvalidOperationException and ArgumentOutOfRangeException all come from System, which is already imported.

A test should pin down several things. AddTarget grows all four lists together. GetTarget returns the values given, by position. TargetCount follows the shortest list when lists are uneven. GetTarget rejects -1 and TargetCount itself. AddTarget throws on a misaligned message and leaves the lists unchanged. It is also worth serialising a message built through AddTarget and comparing the bytes with one built through the four list properties, to confirm the encoding is identical.

@@ -1,7 +1,8 @@
 /*
  * Declares a protobuf-net message that holds four repeated lists, three of floats and one of ints,
- * together with an optional nested Npc under tag 4. Nothing in this class relates entries across
- * lists, so any pairing of entries by position is left to the code that reads them.
+ * together with an optional nested Npc under tag 4. Entries at the same position across the four
+ * lists form one target; AddTarget keeps the lists in step, and TargetCount and GetTarget read back
+ * only positions that every list fills. These helpers do not change what is encoded.
  */
 namespace com.obrevel.xy.proto {
     using ProtoBuf;
@@ -12,8 +13,26 @@
     [Serializable, ProtoContract(Name="NpcMaze")]
     public class NpcMaze : IExtensible {
         /// <summary>
+        /// One target read across the four lists at a single position.
+        /// </summary>
+        public struct Target {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Radius;
+            public readonly int ShotId;
+
+            public Target(float x, float y, float radius, int shotId) {
+                this.X = x;
+                this.Y = y;
+                this.Radius = radius;
+                this.ShotId = shotId;
+            }
+        }
+
+        /// <summary>
         /// All four lists are readonly and created here, so they are never null. Each is encoded
-        /// separately, and nothing here keeps their lengths equal.
+        /// separately, so a decoded message may hold lists of different lengths. AddTarget keeps
+        /// them equal, but direct Add calls on a single list do not.
         /// </summary>
         private readonly List<int> _toShotId = new List<int>();
         private Npc _parentNpcMaze;
@@ -64,6 +83,40 @@
             }
         }
         
+        /// <summary>
+        /// Number of positions filled in all four lists. Entries past the shortest list are not counted.
+        /// </summary>
+        public int TargetCount {
+            get {
+                return Math.Min(Math.Min(this._toX.Count, this._toY.Count),
+                    Math.Min(this._toRadius.Count, this._toShotId.Count));
+            }
+        }
+
+        public bool IsAligned {
+            get {
+                int count = this._toX.Count;
+                return this._toY.Count == count && this._toRadius.Count == count && this._toShotId.Count == count;
+            }
+        }
+
+        public void AddTarget(float x, float y, float radius, int shotId) {
+            if (!this.IsAligned) {
+                throw new InvalidOperationException("NpcMaze target lists have different lengths");
+            }
+            this._toX.Add(x);
+            this._toY.Add(y);
+            this._toRadius.Add(radius);
+            this._toShotId.Add(shotId);
+        }
+
+        public Target GetTarget(int index) {
+            if (index < 0 || index >= this.TargetCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new Target(this._toX[index], this._toY[index], this._toRadius[index], this._toShotId[index]);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
